The filter and pagination test checks only one path: an AND group combined with an OR group, and the second page of a paginated query. Nothing checks an AND group alone, an OR group alone, several AND conditions together, or an OR group that the AND group rules out entirely. On the pagination side, the first page and a page past the end are never requested. A regression in any of these could pass unnoticed. The test should cover these filter combinations and pages over the same seeded regions. It should still clean up after itself as it does today.

The test seeds four regions. Three share a fresh prefix and end in "a", "b" and "c". The fourth is named "test-filter-other-" plus a second GUID, so it does not start with the prefix. The test then runs one Search with an AND group, a single "contains" condition on that prefix, and an OR group of two "eq" conditions for the first two names. It asserts the result is exactly the first two names. After that it asks GetPaginated for page 2 of size 2 under the same AND group and expects one item, "c", with a total of 3. Cleanup runs in a finally block.

That single Search call cannot tell apart several ways the filter code could go wrong. If the OR group were applied and the AND group silently ignored, the result would be the same two names, because both OR values carry the prefix anyway. If the AND group's conditions were joined with OR instead of AND, a one-condition group would show no difference. An OR group used without any AND group is never tried, so a null AND group is never exercised. The fourth, unprefixed region is seeded, but the OR group never points at it, so nothing shows that the AND group really excludes it when the OR group would let it in.

On pagination, checking only page 2 leaves page 1 and the out-of-range case unchecked. An off-by-one in the skip would show up on page 2, because it changes how many items remain there. A page that overlapped with the next one, or that dropped a row, would go unnoticed.

I want to keep everything inside the existing test rather than write a second one with its own seeding. The rows, the unique prefix and the finally cleanup are already in place. A second method would repeat all of that and double the inserts. It would also need its own prefix so the two tests cannot see each other's rows. Every new check can reuse the same four rows. Because the method then covers more than page 2, I rename it from Search_AndOr_And_GetPaginated_SecondPage to Search_AndOr_And_GetPaginated_Pages. No other code refers to a test method by name.

For filtering I add four checks. First, Search with the AND group and a null OR group must return exactly the three prefixed names. With the current data that means prefix+"a", prefix+"b" and prefix+"c", and never the "other" region. Second, Search with a null AND group and an OR group of "eq" names[0] and "eq" names[3] must return those two names. This shows that OR alone can reach the unprefixed row. Third, an AND group built by spreading the existing condition and adding "eq" names[2] must return only "c". This shows that two AND conditions must both hold. Fourth, the original AND group combined with an OR group matching only names[3] must return nothing. The OR row fails the prefix, so this pins down that AND still applies when OR is present.

The null AND group deserves a word. The file already passes null for Search's third argument and for GetPaginated's second filter argument, and the error test passes a collection expression straight into Search. I expect Search to treat a null AND group the same way it treats a null OR group. That is probably so, but it still has to be checked, and the new case checks it. I write the new groups with collection expressions, including a spread of and, to match the syntax the file already uses. The one-off OR condition inside the Search call uses a typed new FilterCondition, as the error-path test does.

For pagination I request page 1 of size 2 before the existing page 2 call. Its total must be 3 and it must hold two items. After the existing page 2 assertions, I check that the two pages together, sorted by name, equal the three prefixed names. That catches both overlap and a missing row, and it does not depend on how the rows are ordered within a page. Finally, page 3 of size 2 would skip four rows out of three, so it must be empty while its total still reads 3.

Here is a worked example with a prefix of P. Today Search(and, or, null) gives P+"a" and P+"b", and that is the only filter result checked. With the new cases, Search(and, null, null) gives P+"a", P+"b" and P+"c". Search(null, orWithOther, null) gives P+"a" and the "test-filter-other-…" name. Search(andBoth, null, null) gives only P+"c". Search(and, [eq other], null) gives an empty result. GetPaginated(3, 2, and, null, null) gives no items and a total of 3.

Ordering needs care. The OR-only result mixes a prefixed and an unprefixed name. The expected pair is built from names[0] and names[3] and passed through Order() just like the actual names. Both sides then use the same comparer, so I never rely on how a hex digit sorts against a letter. The existing comment about sorting by name still holds, and the page-1 check follows the same idea.

One comment needs updating. The remark on the names array says the AND filter must leave the fourth region out. That is still true, but the fourth region is now also the target of the OR-only case, so I extend the comment to say that only the OR group reaches it, and only when there is no AND group. The summary comment already describes the class as testing AND/OR rules and pagination, so it stays as is.

Cleanup is unchanged. No new rows are created, and every id still goes through the finally loop, so the extra assertions leave nothing behind even when one of them fails.

@@ -20,14 +20,15 @@
     }
 
     [Fact]
-    public async Task Search_AndOr_And_GetPaginated_SecondPage()
+    public async Task Search_AndOr_And_GetPaginated_Pages()
     {
         using var ctx = _fixture.CreateContext();
         var repo = new BaseRepository<Region>(ctx);
         // A fresh prefix per run keeps rows from other runs or tests from changing the counts
         // below.
         var prefix = $"test-filter-{Guid.NewGuid():N}-";
-        // La cuarta región no lleva el prefijo: el filtro AND debe dejarla fuera.
+        // La cuarta región no lleva el prefijo: el filtro AND debe dejarla fuera, y solo el
+        // grupo OR puede recogerla cuando no hay grupo AND.
         string[] names = [prefix + "a", prefix + "b", prefix + "c", $"test-filter-other-{Guid.NewGuid():N}"];
         var ids = new List<object>();
         try
@@ -41,16 +42,54 @@
                 new() { Field = "regionName", Operator = "eq", Value = names[0] },
                 new() { Field = "regionName", Operator = "eq", Value = names[1] },
             ];
+            // Solo AND: las tres regiones con el prefijo, ninguna más.
+            var andOnly = await repo.Search(and, null, null);
+            Assert.Equal(names[..3], andOnly.Select(r => r.RegionName).Order());
+
             var found = await repo.Search(and, or, null);
             // The OR group narrows the AND result to the first two names. Sorting by name keeps
             // the check independent of key order.
             Assert.Equal(names[..2], found.Select(r => r.RegionName).Order());
 
+            // Solo OR, sin grupo AND: basta con que una condición se cumpla, así que la región
+            // sin prefijo también entra.
+            FilterCondition[] orWithOther =
+            [
+                new() { Field = "regionName", Operator = "eq", Value = names[0] },
+                new() { Field = "regionName", Operator = "eq", Value = names[3] },
+            ];
+            var orOnly = await repo.Search(null, orWithOther, null);
+            Assert.Equal(new[] { names[0], names[3] }.Order(), orOnly.Select(r => r.RegionName).Order());
+
+            // Dos condiciones AND deben cumplirse a la vez: el prefijo y el nombre exacto de "c".
+            FilterCondition[] andBoth =
+            [
+                .. and,
+                new() { Field = "regionName", Operator = "eq", Value = names[2] },
+            ];
+            Assert.Equal(names[2], Assert.Single(await repo.Search(andBoth, null, null)).RegionName);
+
+            // Un OR que solo casa con la región sin prefijo no sobrevive al AND.
+            Assert.Empty(await repo.Search(
+                and, [new FilterCondition { Field = "regionName", Operator = "eq", Value = names[3] }], null));
+
             // Page 2 of size 2 over the three prefixed rows skips two and keeps only "c". The
             // total still counts all three.
+            var (firstItems, firstTotal) = await repo.GetPaginated(1, 2, and, null, null);
+            Assert.Equal(3, firstTotal);
+            Assert.Equal(2, firstItems.Count());
+
             var (items, total) = await repo.GetPaginated(2, 2, and, null, null);
             Assert.Equal(3, total);
             Assert.Equal(names[2], Assert.Single(items).RegionName);
+
+            // Together the two pages cover the three prefixed rows, none twice and none missing.
+            Assert.Equal(names[..3], firstItems.Concat(items).Select(r => r.RegionName).Order());
+
+            // Page 3 of size 2 would skip four of three rows: it is empty, yet the total stays.
+            var (pastEnd, pastEndTotal) = await repo.GetPaginated(3, 2, and, null, null);
+            Assert.Equal(3, pastEndTotal);
+            Assert.Empty(pastEnd);
         }
         finally
         {
